Movie summaries can only ever be requested in English: the summary path always ends in "en", whatever language the user reads. The API takes a language code in that spot, so users of other languages get English overviews for no good reason. Add a way to choose the summary language: an app-wide setting, plus a way to ask for another language on a single request. The default must stay English, so existing screens build exactly the same addresses as today. Odd input (blank, mixed case, stray spaces, or characters that would break the path) must not produce a broken request.

Today `GetActionRestURI` builds every address from `_baseRestURI`, which has "{0}" for the API key and "{1}" for the action path. For `RestAction.GetMovieSummary` the action path is the fixed literal "movie.summary/movie_id/en". The "movie_id" part is probably a placeholder that the summary view model swaps for a real id. The trailing "en" is not a placeholder at all, so nothing outside this class can change it. That hard-coded literal is the whole cause: the language is baked into the string instead of being a value.

I want two levels of choice. The first is an instance-wide `SummaryLanguage` property on the shared singleton, defaulting to "en", which settings code can set once. The second is an optional `language` argument on `GetActionRestURI` for a one-off request. The per-call value wins when it is usable, and otherwise the property applies. I considered only adding the parameter, following the `userName = ""` pattern already there. But the summary view model calls `GetActionRestURI(RestAction.GetMovieSummary, "")` with no language, so a per-call value alone would change nothing until every caller was rewritten. The property covers those callers without touching them. I also considered a language for `GetTVShowSummary`, but its path "show.summary/show_id" has no language segment, and I won't invent one the server may not accept.

The new parameter goes last and defaults to null. The calls `GetActionRestURI(action)` and `GetActionRestURI(action, loadContext.UserName)` seen around the program still compile and still pick the same overload. Every action other than the movie summary ignores the argument. I'll extend the method's doc comment to say so, since it currently claims only the collection and profile actions take an extra argument.

Input handling lives in one private static helper, `NormalizeLanguage`. It trims and lowercases with `ToLowerInvariant`, and it accepts only letters and hyphens, with no hyphen at either end, so "pt-br" is allowed. For null, empty or malformed input it returns null, and I use `?? SummaryLanguage` or `?? DefaultSummaryLanguage` to fall back. I avoid `String.IsNullOrWhiteSpace` because the phone framework may not offer it; `IsNullOrEmpty` followed by a trim and a length check does the same job. Because only letters and hyphens pass, a code can never add "/", "?" or "{" to the path. That also means it can never contain the "movie_id" placeholder text the caller probably replaces, since the underscore is rejected.

The property setter runs the same helper. Setting `SummaryLanguage = null` or `"  "` restores "en" rather than storing an empty segment that would leave the path ending in a slash. The getter therefore always returns a valid code, and `GetActionRestURI` can trust it without checking again.

Some examples, with BASE standing for the configured base and KEY for the API key. Today `GetActionRestURI(RestAction.GetMovieSummary, "")` gives "BASE/KEY/movie.summary/movie_id/en". After the change the same call gives exactly that while `SummaryLanguage` keeps its default. After `SummaryLanguage = " DE "`, it gives "BASE/KEY/movie.summary/movie_id/de". A per-call `language: "pt-BR"` gives ".../movie_id/pt-br" whatever the property holds. A per-call `"fr/x"` is rejected and falls back to the property, so with the default it gives ".../movie_id/en".

The setting is not persisted. Saving it would mean a new stored format next to the credential storage, and this class has no storage of its own beyond that. The value lives on the singleton for the life of the process, and whoever offers the choice in settings can store it alongside their other preferences and set it at start-up. `HashPassword`, authentication and the other action paths stay as they are.

A test should pin down several things. The default summary address must be byte-for-byte the current one. Mixed case and surrounding spaces must be normalised. A per-call value must override the property. Null, empty, whitespace, "-", "en-" and "a/b" must all fall back. Setting the property to null must yield "en". Passing a language to the movie collection or TV summary actions must leave their addresses unchanged.

@@ -19,6 +19,18 @@
         /// </summary>
         private readonly string _baseRestURI = (Environment.GetEnvironmentVariable("FOLLWIT_API_BASE") ?? "https://follw.it/api/3") + "/{0}/{1}";
 
+        private const string DefaultSummaryLanguage = "en";
+        private string _summaryLanguage = DefaultSummaryLanguage;
+        /// <summary>
+        /// Language code put at the end of the movie summary path. Valid values are trimmed and
+        /// lowercased; null, blank or malformed values fall back to "en".
+        /// </summary>
+        public string SummaryLanguage
+        {
+            get { return _summaryLanguage; }
+            set { _summaryLanguage = NormalizeLanguage(value) ?? DefaultSummaryLanguage; }
+        }
+
         private string _userName = String.Empty;
         private string _password = String.Empty;
         public string UserName
@@ -82,9 +94,10 @@
 
         /// <summary>
         /// Only the collection and profile actions use userName. With the default "", the path ends
-        /// in a slash, e.g. "user.movie_collection/".
-        /// </summary>
-        public string GetActionRestURI(RestAction action, string userName = "")
+        /// in a slash, e.g. "user.movie_collection/". Only the movie summary uses language; when it
+        /// is null, blank or malformed, SummaryLanguage is used instead.
+        /// </summary>
+        public string GetActionRestURI(RestAction action, string userName = "", string language = null)
         {
             switch (action)
             {
@@ -97,7 +110,8 @@
                     return String.Format(_baseRestURI, _apiKey, 
                         String.Format("user.tv_collection/{0}", userName));
                 case RestAction.GetMovieSummary:
-                    return String.Format(_baseRestURI, _apiKey, "movie.summary/movie_id/en");
+                    return String.Format(_baseRestURI, _apiKey,
+                        String.Format("movie.summary/movie_id/{0}", NormalizeLanguage(language) ?? SummaryLanguage));
                 case RestAction.GetTVShowSummary:
                     return String.Format(_baseRestURI, _apiKey, "show.summary/show_id");
                 case RestAction.GetUserProfile:
@@ -123,6 +137,23 @@
         }
 
         /// <summary>
+        /// Trims and lowercases a language code such as "en" or "pt-br". Returns null for null or
+        /// blank input, or for anything but letters and inner hyphens, so a code can never add a
+        /// slash or query to the path.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+                return null;
+            string trimmed = language.Trim().ToLowerInvariant();
+            if (trimmed.Length == 0 || trimmed[0] == '-' || trimmed[trimmed.Length - 1] == '-')
+                return null;
+            if (!trimmed.All(c => Char.IsLetter(c) || c == '-'))
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
         /// Appends the salt, hashes the UTF-8 bytes with SHA-1 and writes each byte as two
         /// lowercase hex digits, so the result is always 40 characters. A null password hashes the
         /// salt alone.
